RewardButton clicks that end without granting anything leave no trace in the log. Missing CallBackReward, a spent one-time button and an ad that fails to show all return silently. The free-use message also omits which button fired and how many uses remain. Each outcome should be logged per button so missing rewards can be traced.

OnClickRewardButton has several ways to end without granting anything. In each case the only visible sign is the button greying out, or nothing at all. The one log line, "RewardButton free ad", says neither which button fired nor how many free uses remain. That matters because PassAdTimes is set from outside, for example from FreeLotteryTimes on the victory screen, and it is decremented on every click. After the free branch, the method returns early when CallBackReward is null and again when onlyOnce and _hasGetBonusOnce are both set. When ShowRewardAd returns false, the button greys out with no message. There is also an odd case: a free use is consumed while CallBackReward is null, and the click then falls through to the ad path. That is easy to miss when a view wires the callback late.

I want each of these exits to say what happened, using the GameObject's name so several buttons in one scene can be told apart. Logging inside ToggleButtonVisible would be the wrong place, because Update calls it about every 51 frames and would flood the log. The click handler is where each decision is made, so the messages go there. I use Debug.LogWarning for the cases that point to a wiring mistake, a missing CallBackReward and a failed ShowRewardAd. The expected refusal of a spent one-time button only gets Debug.Log.

Behaviour must not change. The early returns stay where they are, wrapped in braces so each can log first. The failure branch still calls ToggleButtonVisible(false). The free-path message keeps its "RewardButton free ad" prefix so existing log searches still match.

Take a button named FreeSpin with PassAdTimes 1 and a CallBackReward set. Today the first click prints "RewardButton free ad". With the change it prints "RewardButton free ad on FreeSpin, 0 free uses left". The second click takes PassAdTimes to -1 and goes to the ad path. If ShowRewardAd then returns false, the button currently greys out silently. It will now also warn that the rewarded ad could not be shown on FreeSpin. With CallBackReward left null, the first click now warns twice: once that a free use was consumed without a callback, and once that no reward is granted.

@@ -111,9 +111,13 @@
         PassAdTimes -= 1;
         if (PassAdTimes >= 0)
         {
-            Debug.Log("RewardButton free ad");
+            Debug.Log(string.Format("RewardButton free ad on {0}, {1} free uses left", name, PassAdTimes));
             // Without CallBackReward, a free use is still consumed but the click falls through to
             // the ad path.
+            if (null == CallBackReward)
+            {
+                Debug.LogWarning(string.Format("RewardButton {0} consumed a free use without CallBackReward, falling through to the ad path", name));
+            }
             if (null != CallBackReward)
             {
                 CallBackReward();
@@ -128,10 +132,16 @@
 
         ToggleButtonVisible(AdTools.instance.IsRewardReady());
         if (null == CallBackReward)
-            return;
+        {
+            Debug.LogWarning(string.Format("RewardButton {0} clicked without CallBackReward, no reward granted", name));
+            return;
+        }
 
         if (onlyOnce && _hasGetBonusOnce)
-            return;
+        {
+            Debug.Log(string.Format("RewardButton {0} is one-time and already rewarded, click ignored", name));
+            return;
+        }
 
         // The reward is granted only when AdTools invokes this delegate; a false return means no
         // ad was shown, so the button greys out.
@@ -142,6 +152,7 @@
             _hasGetBonusOnce = true;
         }))
         {
+            Debug.LogWarning(string.Format("RewardButton {0} could not show a rewarded ad, button disabled", name));
             ToggleButtonVisible(false);
         }
     }
